The hot-water program table can only be walked by spelling out property names such as "Monday" or "Point3". Code that works from a date or loops over a day's eight slots has to build those strings by hand. A wrong number or an undefined weekday then surfaces only as a bare null-reference failure inside the reflection lookup.

The table should let callers:
- reach a weekday's table directly from a DayOfWeek;
- reach a program point by its number 1 to 8;
- list all day tables, and all points of a day, in order.

Out-of-range input should fail with a clear argument error. The stored JSON shape must stay unchanged.

Both classes in this file expose their contents through a string indexer. The indexer calls GetRuntimeProperty with the given name and then GetValue or SetValue on the result. That works when the caller already holds the exact property name. In practice a caller usually holds something else. A hot-water scheduler that asks which table applies today has a DayOfWeek. Code that shows or edits a day's switching points thinks of them as slots one to eight. Today every such caller has to turn its value into a string such as "Point" plus a number, or the weekday's name. If that string is wrong, GetRuntimeProperty returns null and the next call fails with a NullReferenceException. That exception says nothing about which argument was bad.

The missing piece is a typed way in at both levels, built on the naming the classes already follow. DayOfWeek member names are exactly Monday through Sunday, the same as the seven single-day properties. So a DayOfWeek indexer on DhwProgramTable can turn the day into its name and reuse the existing string indexer. DayProgramPointList can get an int indexer that builds "Point" plus the number and reuses its own string indexer in the same way. Reusing the reflection path keeps one route to the properties, so the new access cannot drift from the old one. I prefer this to a switch over ten or eight cases.

Validation belongs in the new paths, because it is cheap there. DayOfWeek is an enum, so a value like 9 can be cast into it. Its ToString gives "9", which would lead back to the same null-reference failure. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException naming "day". For points, a number outside 1 to PointCount throws ArgumentOutOfRangeException naming "pointNumber". I leave the string indexers exactly as they are, so existing callers keep today's behaviour, exceptions included.

Enumeration is the other gap. To walk all ten tables today, a caller needs its own list of names. I add a static readonly DayTableNames array in declaration order: WorkWeek, Weekend, Everyday, then Monday to Sunday. A GetDayTables method yields each name paired with its table. DayProgramPointList gets a PointCount constant of 8 and a GetPoints method that yields Point1 to Point8 in order. Tables and points that have never been set come back as null. The casts from object pass null through unchanged, so a partly filled program can still be walked.

I keep these as methods, indexers, a static field and a constant, not instance properties. The file's purpose suggests these classes are read and written as JSON. Common serializers probably skip indexers, methods and static or const members. So the stored format should stay the same, although the actual serializer settings still need checking.

Overload resolution needs a look. A string literal still binds to the string indexer. An int or a DayOfWeek binds to the new one. Inside the new indexers the helper returns a string, so the call goes to the reflection indexer and cannot recurse into itself. The int overload takes only an int, and DayOfWeek is only on the outer class, so no call that compiles today changes meaning.

Two examples show the difference. Today, reaching Wednesday's third point from a date means writing table[date.DayOfWeek.ToString()], casting it, then indexing with "Point3". With the change, table[DayOfWeek.Wednesday][3] returns the same Point3 object. With a bad slot number, list["Point0"] today throws a NullReferenceException. The new list[0] throws ArgumentOutOfRangeException with parameter pointNumber and actual value 0. Likewise table[(DayOfWeek)7] throws ArgumentOutOfRangeException for "day", not a null reference.

The file header and the DayProgramPointList summary both say levels are reached by name. I extend them to mention the weekday and numeric access. The new code also needs System.Collections.Generic for IEnumerable and KeyValuePair, so that using goes next to System.Reflection.

Tests should cover several points:
- table[DayOfWeek.Sunday] and table["Sunday"] return the same instance, and setting through one is seen through the other.
- list[n] equals list["Point" + n] for every n from 1 to 8.
- Indexes 0 and 9, and the day (DayOfWeek)7, throw ArgumentOutOfRangeException.
- GetPoints yields exactly eight entries in order, with null for unset slots.
- GetDayTables yields ten pairs whose names match DayTableNames in order.

@@ -1,8 +1,10 @@
 /*
  * Holds a hot-water program: one EcoProgramMode plus ten day tables of eight ProgramPoints each,
- * every level reachable by property name through reflection indexers.
+ * every level reachable by property name through reflection indexers, day tables also by
+ * DayOfWeek and program points also by their number 1 to 8.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GalvaNix.BusinessObjects
@@ -33,6 +35,41 @@
 		private JsonConstants.EcoProgramMode _Mode;
 
 		/// <summary>
+		/// Names of the ten day tables in declaration order, each usable with the string indexer.
+		/// </summary>
+		public static readonly string[] DayTableNames =
+		{
+			"WorkWeek", "Weekend", "Everyday",
+			"Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+		};
+
+		/// <summary>
+		/// Reads or writes the single-day table for a weekday; DayOfWeek names match the property
+		/// names, so DayOfWeek.Monday gives the Monday table.
+		/// </summary>
+		public DayProgramPointList this[DayOfWeek day]
+		{
+			get { return (DayProgramPointList)this[DayName(day)]; }
+			set { this[DayName(day)] = value; }
+		}
+
+		/// <summary>
+		/// Lists every day table with its name in declaration order; unset tables come as null.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, DayProgramPointList>> GetDayTables()
+		{
+			foreach (string name in DayTableNames)
+				yield return new KeyValuePair<string, DayProgramPointList>(name, (DayProgramPointList)this[name]);
+		}
+
+		private static string DayName(DayOfWeek day)
+		{
+			if (!Enum.IsDefined(typeof(DayOfWeek), day))
+				throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			return day.ToString();
+		}
+
+		/// <summary>
 		/// Reads or writes a property by its exact name, e.g. this["Monday"] gives the Monday
 		/// table; an unknown name makes GetRuntimeProperty return null and the access throw, and a
 		/// wrongly typed value makes SetValue throw.
@@ -51,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// One day's fixed slots Point1 to Point8, also addressable by name.
+	/// One day's fixed slots Point1 to Point8, also addressable by name or by their number 1 to 8.
 	/// </summary>
 	public class DayProgramPointList
 	{
@@ -63,6 +100,37 @@
 		public ProgramPoint Point6 { get; set; }
 		public ProgramPoint Point7 { get; set; }
 		public ProgramPoint Point8 { get; set; }
+
+		/// <summary>
+		/// Number of fixed slots in a day table.
+		/// </summary>
+		public const int PointCount = 8;
+
+		/// <summary>
+		/// Reads or writes a slot by its number, so this[3] is Point3; numbers outside 1 to
+		/// PointCount throw ArgumentOutOfRangeException.
+		/// </summary>
+		public ProgramPoint this[int pointNumber]
+		{
+			get { return (ProgramPoint)this[PointName(pointNumber)]; }
+			set { this[PointName(pointNumber)] = value; }
+		}
+
+		/// <summary>
+		/// Lists Point1 to Point8 in order; unset slots come as null.
+		/// </summary>
+		public IEnumerable<ProgramPoint> GetPoints()
+		{
+			for (int pointNumber = 1; pointNumber <= PointCount; pointNumber++)
+				yield return this[pointNumber];
+		}
+
+		private static string PointName(int pointNumber)
+		{
+			if (pointNumber < 1 || pointNumber > PointCount)
+				throw new ArgumentOutOfRangeException("pointNumber", pointNumber, "Program points run from 1 to 8.");
+			return "Point" + pointNumber;
+		}
 
 		public object this[string propertyName]
 		{
